The synthetic capture behind the tracker tests states the same facts in several places. Focal length and image centre are written once for the camera models and again in the formula that places the points, the camera count is a bare 3 beside the table of cameras, and the jump frame is worked out separately in the scene and in the test that checks it. Someone adjusting the scene can easily change one copy and miss the other. Please have each fact stated once, with the same points generated and every existing check kept.

The capture is a small simulated scene: cameras with known translations look at moving markers, and the pixel that each camera should see is computed by hand. That only works if the camera models given to the document and the formula that produces the pixels describe the same optics. Today they agree because somebody typed 1000, 320 and 240 twice, once in the initialiser of CameraInternalParam and once inside the constructor call of SPoint2D. Nothing ties the two together.

The consequence is a confusing failure mode. If I raise focale to 1200 in the model and forget the formula, the points still come out as if the focal length were 1000. The reconstructed coordinates then have no reason to match the expected ones, and a reader would probably suspect the tracker before suspecting the test data. The formula makes this worse by spelling the projection out twice in one statement, for the horizontal and the vertical axis, with the focal length and the depth sum repeated in each half.

The camera count has the same weakness. CameraT holds three translations, yet both loops over cameras stop at a literal 3. A fourth row in that table would be silently ignored, and removing one would run past its end. Iterating over the table for the setup, and using its length for the observations, makes it the only authority. The setup loop needs nothing but the translation, so a foreach suits it; the observation loop still needs the index to reach doc.Voies, so it stays a counted loop.

The third fact is when marker 0 jumps. Position compares the image with Frames - 1, and the assertions of the jump test use Frames - 2 and Frames - 1 on their own. Those expressions mean "just before the jump" and "at the jump", but they read as "near the end of the capture". Giving the jump frame a name, defined as Frames - 1, lets the assertions say what they mean. The ImageSequence passed to HandFreeTrack keeps its own Frames - 1, because there the value really is the last image of the sequence and not the moment of the jump.

For the pixels I prefer two small static helpers over a local variable or two inside the loop. One turns a position and a camera translation into a numbered SPoint2D, the other does the arithmetic of a single axis. With the projection apart, the loop only says who sees what and when, and the focal length appears in a single expression. I also considered asking the camera model itself to project the markers. That would remove the formula, but the test data would then come from the code under test, and a mistake shared by projection and reconstruction could cancel out. An independent formula is worth keeping.

The arithmetic has to stay exactly as it is, including the cast to int, which truncates toward zero and does not round. Take marker 0 at image 0 seen by the second camera, whose translation is -200 along X. The present formula gives 1000 * (100 - 200) / 1000 + 320, which is 220, and 1000 * 50 / 1000 + 240, which is 290. The helper receives -100 and 50 as offsets with a depth of 1000, and yields the same 220 and 290.

A marker at another depth confirms the order of operations. Marker 1 at image 2 stands at X = -180, Y = 80, Z = 2000. For the first camera both forms give 1000 * -180 / 2000 + 320 = 230 and 1000 * 80 / 2000 + 240 = 280. The multiplication still comes before the division and is still done in double, since the offset is a double even though the focal length is an integer constant.

Position also becomes easier to read once the marker row is held in a local and the step of 10 mm has a name. Its result does not move: with a jump of 300, marker 0 is still at 100 + 10 * im + 300 at image Frames - 1 and at 100 + 10 * im before it. The computation can also sit outside the camera loop, because a marker's position does not depend on which camera looks at it.

In the test that follows the markers, the expected position is computed once per marker and image and then compared on X and Z with the same precision of 0. I leave the set of checks alone: this work is about the description of the scene, and a new comparison on another axis would be a separate decision. The check that the coordinates exist at all stays in front of the comparisons.

The comment above the capture needs attention too, since it repeats the focal length, the step and the number of cameras in words. Left alone it would be one more copy to go stale, so it should refer to the named values. No new test is called for, as the existing assertions already exercise the scene: the jump test still expects LastImIdentified to be the image before the jump, marker 0 to have coordinates there, and marker 1 to have none at the jump itself.

@@ -14,35 +14,54 @@
 		static readonly double[][] CameraT = { new double[] { 0, 0, 0 }, new double[] { -200, 0, 0 }, new double[] { 0, -200, 0 } };
 		static readonly double[][] Markers = { new double[] { 100, 50, 1000 }, new double[] { -200, 80, 2000 }, new double[] { 40, -60, 1250 } };
 
-		// Three cameras of focal 1000 px see the markers, which move 10 mm along X each frame
-		// (marker 0 jumps by jump at the last frame).
+		// Internal parameters that all the cameras share, in px
+		const int Focal = 1000, CenterU = 320, CenterV = 240;
+		// Move of the markers along X at each frame, in mm, and frame at which marker 0 makes its jump
+		const int Step = 10, JumpFrame = Frames - 1;
+
+		// One camera for each translation of CameraT sees the markers, which move by Step along X each frame
+		// (marker 0 jumps by jump at JumpFrame).
 		static CDocument Capture(double jump)
 		{
 			var doc = new CDocument("capture");
 			doc.SetNbImage(Frames);
-			for (int c = 0; c < 3; c++)
+			foreach (double[] t in CameraT)
 			{
 				VoieVideo3D voie = VoieVideo3D.CreateVideo3D(doc, true);
-				voie.model.InternalParameters = new CameraInternalParam { focale = 1000, u0 = 320, v0 = 240 };
-				voie.model.t = new VectorD(CameraT[c]);
+				voie.model.InternalParameters = new CameraInternalParam { focale = Focal, u0 = CenterU, v0 = CenterV };
+				voie.model.t = new VectorD(t);
 				voie.NbTrames = Frames;
 				doc.Voies.Add(voie);
 			}
 			doc.Data3DPath = new CData3DAccess(doc, Frames, Markers.Length, 0);
 			for (int im = 0; im < Frames; im++)
 				for (short n = 0; n < Markers.Length; n++)
-					for (int c = 0; c < 3; c++)
-					{
-						double[] m = Position(n, im, jump), t = CameraT[c];
-						doc.Voies[c].Data2D.GetImage(im).Points[n] = new SPoint2D(
-							(int)(1000 * (m[0] + t[0]) / (m[2] + t[2]) + 320), (int)(1000 * (m[1] + t[1]) / (m[2] + t[2]) + 240), n, 1);
-					}
+				{
+					double[] m = Position(n, im, jump);
+					for (int c = 0; c < CameraT.Length; c++)
+						doc.Voies[c].Data2D.GetImage(im).Points[n] = Project(m, CameraT[c], n);
+				}
 			return doc;
+		}
+
+		// The point, numbered n, where a camera of translation t sees the position m
+		static SPoint2D Project(double[] m, double[] t, short n)
+		{
+			double z = m[2] + t[2];
+			return new SPoint2D(ToPixel(m[0] + t[0], z, CenterU), ToPixel(m[1] + t[1], z, CenterV), n, 1);
+		}
+
+		// The pixel, along one axis of the image, of a point at this offset from the optical axis and at the depth z
+		static int ToPixel(double offset, double z, int center)
+		{
+			return (int)(Focal * offset / z + center);
 		}
 
 		static double[] Position(int n, int im, double jump)
 		{
-			return new[] { Markers[n][0] + 10 * im + (n == 0 && im == Frames - 1 ? jump : 0), Markers[n][1], Markers[n][2] };
+			double[] start = Markers[n];
+			bool jumps = n == 0 && im == JumpFrame;
+			return new[] { start[0] + Step * im + (jumps ? jump : 0), start[1], start[2] };
 		}
 
 		[Fact]
@@ -57,8 +76,9 @@
 				for (int n = 0; n < Markers.Length; n++)
 				{
 					Assert.True(doc.Data3DPath.Get3DCoordinatesAtIm(im, n, out SPoint3D p));
-					Assert.Equal(Position(n, im, 0)[0], p.X, 0);
-					Assert.Equal(Position(n, im, 0)[2], p.Z, 0);
+					double[] expected = Position(n, im, 0);
+					Assert.Equal(expected[0], p.X, 0);
+					Assert.Equal(expected[2], p.Z, 0);
 				}
 		}
 
@@ -70,9 +90,9 @@
 
 			Assert.False(tracker.HandFreeTrack(new BackgroundWorker(), new ImageSequence(0, Frames - 1)));
 
-			Assert.Equal(Frames - 2, tracker.LastImIdentified);
-			Assert.True(doc.Data3DPath.Get3DCoordinatesAtIm(Frames - 2, 0, out SPoint3D _));
-			Assert.False(doc.Data3DPath.Get3DCoordinatesAtIm(Frames - 1, 1, out SPoint3D _));
+			Assert.Equal(JumpFrame - 1, tracker.LastImIdentified);
+			Assert.True(doc.Data3DPath.Get3DCoordinatesAtIm(JumpFrame - 1, 0, out SPoint3D _));
+			Assert.False(doc.Data3DPath.Get3DCoordinatesAtIm(JumpFrame, 1, out SPoint3D _));
 		}
 
 		[Fact]
